One faulty numbered localization pair in a character bark's config does too much damage. If an id has no readable weight, every later pair is silently dropped. If an id is repeated, loading the definition throws. A faulty pair should cost only itself: log it as an error, leave it out, and still load later complete pairs. For a repeated id, the first weight stands.

ParseLocIdsAndWeights treats two different situations as the same thing. Its loop breaks when either the id key or the weight key cannot be read, so a forgotten weight looks exactly like the end of the set. Nothing is logged at that point, and whatever follows is never read. The opposite happens with a repeated id: both keys read fine, Dictionary.Add meets a key it already holds, and an ArgumentException leaves the method. CharacterBarkManager constructs the definition while adding it to its own map, so that exception probably reaches whatever is setting up the barks, all because of one copied line in config.

The id key is the natural end marker, because an entry without an id has nothing to show. I therefore let only a missing or unreadable id stop the walk. Once an id is there, a missing weight is a fault in that entry: it gets an error and the index moves on. I don't want to invent a weight such as 1, since the scale is chosen by whoever writes the config and a guess would quietly skew how often that bark appears. For a repeated id, I considered adding the weights together or letting the later one win. A repeat is more likely a copied id that was never changed than a deliberate boost, so keeping the first weight and reporting the second is the least surprising choice, and it treats both faults alike.

Take locked ids "a", "b" and "c" at indexes 1 to 3, with weights 1 and 3 at indexes 1 and 3 and no lockedlocweight2. Today the map ends up holding only "a" with 1. Afterwards it holds "a" with 1 and "c" with 3, and lockedlocweight2 is named in an error. Now take "a" with 1, "a" with 5 and "c" with 3. Today the second Add throws; afterwards the map is again "a" with 1 and "c" with 3, with lockedlocid2 reported.

A set whose pairs are complete and distinct loads just as it does now. A trailing id without a weight also gives the same map as before, only with an error beside it. A gap in the ids still ends the set, even if a weight exists at that index. The error messages carry the full config path of the offending key, so the bark and the index can be found directly. The loop still terminates, because the index advances on every pass that finds an id. The summary above the method describes the old stopping rule and the exception, so it has to change too.

Tests should pin down the two examples above, a gap in the ids, and a set whose only id lacks a weight, which should come out empty. One thing to check is that caching runs once per definition: the method only ever adds to the map it is given, so a second pass over the same map would report every id as repeated, where today it would throw.

@@ -76,10 +76,11 @@
 
         /// <summary>
         /// Reads numbered id and weight pairs from index 1 upward and stops at the first index
-        /// where either key is missing or unreadable. Example: with lockedlocid1, lockedlocweight1
-        /// and lockedlocid2 present but no lockedlocweight2, the result is one entry, and pair 3 is
-        /// never read. A locId repeated at a later index makes Dictionary.Add throw an
-        /// ArgumentException.
+        /// where the id key is missing or unreadable. An id whose weight is missing or unreadable
+        /// is logged as an error and left out, and reading goes on. Example: with lockedlocid1,
+        /// lockedlocweight1 and lockedlocid2 present but no lockedlocweight2, pair 2 is skipped and
+        /// pair 3 is still read. A locId repeated at a later index is also logged and left out, so
+        /// the weight from its first index is kept.
         /// </summary>
         private void ParseLocIdsAndWeights(string locIdKey, string locWeightKey, ref Dictionary<string, float> locIdsAndWeightsMap) {
             int subIndex = 1;
@@ -90,12 +91,19 @@
 
                 string locIdKeyStr = string.Format(locIdKey, subIndex);
                 string locWeightKeyStr = string.Format(locWeightKey, subIndex);
-                if (!TryGetConfigProperty(locIdKeyStr, out locId, true)
-                    || !TryGetConfigProperty(locWeightKeyStr, out locWeight, true)) {
+                // Only a missing id marks the end of the set.
+                if (!TryGetConfigProperty(locIdKeyStr, out locId, true)) {
                     break;
                 }
 
-                locIdsAndWeightsMap.Add(locId, locWeight);
+                // A faulty pair is reported and skipped so that it does not hide the pairs after it.
+                if (!TryGetConfigProperty(locWeightKeyStr, out locWeight, true)) {
+                    logger.Error("Bark localization weight {0} is missing or unreadable, skipping its id", fullConfigPath + "." + locWeightKeyStr);
+                } else if (locIdsAndWeightsMap.ContainsKey(locId)) {
+                    logger.Error("Bark localization id at {0} repeats an earlier one, skipping it", fullConfigPath + "." + locIdKeyStr);
+                } else {
+                    locIdsAndWeightsMap.Add(locId, locWeight);
+                }
 
                 subIndex += 1;
             }
